When the feed window on the main menu misbehaves, the player log says nothing about why. Failed feeds are skipped silently, the window can stay hidden because no usable feed is left, an offer's image can fail to turn up for several different reasons, and a press can open nothing at all. Each of these should leave a clear line in the log naming the feed and the cause, so a content or Steam problem can be told apart from a bug. States that persist must not flood the log, and what the player sees and can click must stay the same.

The feed window makes several decisions that end in nothing visible, and none of them leaves a trace. Navigation passes over a feed whose m_failed is set, SetActive moves the cursor past failed feeds and may run out of them, the offer lookup may finish without a texture, and OnPress may fall through without opening anything. From outside these look like a bug in the window, although most of them come from the feed data or from Steam. I want each one to say which feed was involved and which condition decided it.

The main constraint is repetition. The main menu passes a computed condition to SetActive, probably every frame, and the same feeds come round again for as long as the menu is open. A bare warning in those places would bury everything else. So a persistent state gets reported once per distinct message, through a small list of messages already written. The list belongs to the window, so a new window starts with a clean slate.

I leave the feed count out of the text that names a feed. If the text said "feed 1 of 3" and later "feed 1 of 4", the same failed feed would count as a new message each time another one arrives. An index and the title are enough to identify it, and using the index from zero matches the cursor, which makes the lines easy to compare with m_feedIndex.

Navigation has a small trap. Both directions loop while num differs from m_feedIndex, and on success they assign m_feedIndex = num and then break. After the loop the two values are therefore equal whether a switch happened or the search wrapped all the way round. A check placed after the loop could not tell the cases apart. Returning from the successful branch solves this: nothing follows the loop today, so leaving the method there does exactly what break does, and only a full wrap reaches the report.

Take four loaded feeds with the cursor at 0 and feed 1 failed. Today OnNextFeed tries 1, moves on to 2, resets the timer, refreshes and says nothing. With the change it ends on 2 in the same way, and the log gets "Feed window: skipping feed 1 'Sale' because it is marked as failed." for a feed titled Sale. The next time navigation passes feed 1 the message is already known and nothing is written. If feeds 1, 2 and 3 have all failed, the search returns to 0, the cursor stays put, and one further line gives the loaded and failed counts.

SetActive needs different handling. When every remaining feed has failed, the loop leaves m_feedIndex at loadedCount and the object stays inactive, so a caller that keeps asking for the window keeps coming back to this point. Looking the message up in the list would work, but it would build a string on every call merely to discard it. I prefer to remember the loaded count at which the hidden state was last reported and compare integers first.

With three loaded feeds, all failed, the first activating call moves the cursor from 0 to 3 today and leaves no hint. With the change it writes a skip line for each of the three feeds, then one saying the window stays hidden with the cursor at 3, 3 loaded and 3 failed. The next call finds the cursor still at 3 and the count still 3, so it is silent. If a fourth, usable feed then arrives, the loop picks it up at index 3 and shows the window as it does now, and no hidden message appears because the cursor is below the count.

I word that message around the cursor and the counts and do not claim that every feed failed. The search only goes forward from m_feedIndex, so usable feeds may exist before it. Printing the cursor beside both counts lets a reader spot that situation, where a flat "all feeds failed" would be wrong. I also stay quiet while loadedCount is 0, since nothing having arrived yet is an ordinary moment at start-up and deserves no warning.

The offer lookup in Refresh has the most ways to come up empty. The offer list may be null, no offer may carry the ID, the store menu may be missing, no sub-menu may hold the key, or the matching item may itself lack a texture. All five leave feed.m_texture null and end in the full-width title. One local string that is moved on as the lookup advances captures the step where it stopped, without restructuring the nested loops or adding an else to every level.

The innermost loop does not stop at the first match, so a later sub-menu with the same key overwrites the texture and the page. The reason has to be set in that same place on each match, so that it describes the value that finally stands. If the last match has no texture, the reason names that item and page; otherwise it becomes null, which means the lookup succeeded.

Suppose feed 2, titled Sale, refers to offer 7 while the offer list is null. Today the title simply appears without an image. With the change there is one warning saying that offer 7 of feed 2 'Sale' gives no image because the offer list is not available. The list may well turn up later, and an old warning would then mislead. So a successful lookup also writes one ordinary log line naming the store page the image came from, at information level because nothing is wrong.

A press is different from the other cases because it happens at the player's pace. I write every press that opens nothing and do not suppress repeats, since the timing of each one helps to match the log with what somebody did. When the feed has a Steam app or a web page, the only way to reach the final branch is that SteamManager reports failure, so the message can state that. Otherwise it says the feed has no target, and it mentions the offer if there is one for which no store page was found. The early exit for a cursor beyond the loaded feeds gets its own message with both numbers.

I keep the web address itself out of the log. Saying that the target is a web page is enough to explain the failure, and the feed's index and title lead back to the entry. Passing the window as the context object makes the console entry point to the right component in the editor.

A test should pin down repetition and control flow above all. Activating repeatedly with three failed feeds should give exactly four warnings, and raising the loaded count with another failed feed should give two more. A switch that succeeds must never produce the message about no other usable feed, in either direction, while a full wrap must produce it once. For offers, each of the five causes should yield its own text, and for presses the Steam failure and the missing target should be distinguishable. Cursor, labels and opened targets should match today's in all of these.

@@ -39,6 +39,13 @@
 
 	private float m_hoverTimer;
 
+	// Messages already written to the log. Rotation, Refresh and SetActive meet the same state over
+	// and over, so each distinct message is written once for the life of the window.
+	private List<string> m_reportedMessages = new List<string>();
+
+	// The loaded count at which SetActive last reported that no usable feed was left, or -1.
+	private int m_reportedHiddenCount = -1;
+
 	private void Awake()
 	{
 		// Awake does not run while the object is inactive, so Refresh repeats this setup, and the
@@ -79,14 +86,18 @@
 			PangManager.Feed feed = feeds[num];
 			if (feed.m_failed)
 			{
+				ReportFailedFeed(num, feed);
 				num = (num + loadedCount - 1) % loadedCount;
 				continue;
 			}
 			m_changeTimer = 0f;
 			m_feedIndex = num;
 			Refresh();
-			break;
-		}
+			return;
+		}
+		// Only a full wrap gets here. A switch also leaves num equal to m_feedIndex, so it returns
+		// from inside the loop.
+		ReportNoOtherFeed(loadedCount);
 	}
 
 	private void OnNextFeed()
@@ -103,14 +114,17 @@
 			PangManager.Feed feed = feeds[num];
 			if (feed.m_failed)
 			{
+				ReportFailedFeed(num, feed);
 				num = (num + 1) % loadedCount;
 				continue;
 			}
 			m_changeTimer = 0f;
 			m_feedIndex = num;
 			Refresh();
-			break;
-		}
+			return;
+		}
+		// As in OnPreviousFeed, only a full wrap gets here.
+		ReportNoOtherFeed(loadedCount);
 	}
 
 	private void Update()
@@ -175,6 +189,7 @@
 		// failed feeds.
 		if (m_feedIndex >= loadedCount)
 		{
+			Debug.LogWarning("Feed window: press opened nothing: the cursor is at " + m_feedIndex + " with " + loadedCount + " feeds loaded.", this);
 			return;
 		}
 		PangManager.Feed feed = feeds[m_feedIndex];
@@ -195,6 +210,84 @@
 		{
 			Singleton<SteamManager>.instance.SteamInterface.Friends.ActivateGameOverlayToWebPage(feed.m_url);
 			OnHover(false);
+		}
+		else
+		{
+			ReportDeadPress(feed);
+		}
+	}
+
+	// Says why a press on the current feed opened nothing. Presses come at the player's pace, so
+	// every one is written.
+	private void ReportDeadPress(PangManager.Feed feed)
+	{
+		bool hasApp = feed.m_steamApp != 0L;
+		bool hasUrl = feed.m_url != null && feed.m_url != string.Empty;
+		string reason;
+		if (hasApp || hasUrl)
+		{
+			// A Steam target is only left unopened when SteamManager reports failure.
+			string target = (hasApp ? ("Steam app " + feed.m_steamApp) : "a web page");
+			reason = "it leads to " + target + " in the Steam overlay, but SteamManager reports failure";
+		}
+		else if (feed.m_pigsOffer != 0)
+		{
+			reason = "no store page was found for offer " + feed.m_pigsOffer + ", and it has no Steam app or web page";
+		}
+		else
+		{
+			reason = "it has no store page, Steam app or web page";
+		}
+		Debug.LogWarning("Feed window: press on " + DescribeFeed(m_feedIndex, feed) + " opened nothing: " + reason + ".", this);
+	}
+
+	// A null problem means that the lookup found an image.
+	private void ReportOfferLookup(PangManager.Feed feed, string problem)
+	{
+		string subject = "offer " + feed.m_pigsOffer + " of " + DescribeFeed(m_feedIndex, feed);
+		if (problem != null)
+		{
+			ReportOnce(subject + " gives no image, so only the title is shown: " + problem, true);
+		}
+		else
+		{
+			// Also tells the reader that an earlier warning about this offer no longer holds.
+			ReportOnce(subject + " takes its image from store page '" + feed.m_pigsPage + "'", false);
+		}
+	}
+
+	private void ReportFailedFeed(int index, PangManager.Feed feed)
+	{
+		ReportOnce("skipping " + DescribeFeed(index, feed) + " because it is marked as failed", true);
+	}
+
+	private void ReportNoOtherFeed(int loadedCount)
+	{
+		int failedCount = Singleton<PangManager>.instance.FailedCount;
+		ReportOnce("no usable feed other than feed " + m_feedIndex + ": " + loadedCount + " loaded, " + failedCount + " failed", true);
+	}
+
+	// The index counts from 0 like m_feedIndex. The loaded count is left out on purpose: it grows
+	// while feeds arrive and would make ReportOnce repeat itself.
+	private string DescribeFeed(int index, PangManager.Feed feed)
+	{
+		return "feed " + index + " '" + feed.m_title + "'";
+	}
+
+	private void ReportOnce(string message, bool warning)
+	{
+		if (m_reportedMessages.Contains(message))
+		{
+			return;
+		}
+		m_reportedMessages.Add(message);
+		if (warning)
+		{
+			Debug.LogWarning("Feed window: " + message + ".", this);
+		}
+		else
+		{
+			Debug.Log("Feed window: " + message + ".", this);
 		}
 	}
 
@@ -227,8 +320,12 @@
 		if (feed.m_texture == null && feed.m_pigsOffer != 0)
 		{
 			Dictionary<string, PigsManager.Offer> offers = Singleton<PigsManager>.instance.Offers;
+			// Moves on with the lookup: it ends as the reason why there is no image, or as null when
+			// one was found.
+			string problem = "the offer list is not available";
 			if (offers != null)
 			{
+				problem = "no offer has that ID";
 				foreach (KeyValuePair<string, PigsManager.Offer> item in offers)
 				{
 					if (item.Value.m_id != feed.m_pigsOffer)
@@ -236,21 +333,27 @@
 						continue;
 					}
 					string key = item.Key;
+					problem = "the store menu is missing";
 					MenuDataStore.Menu menu = DataStoreManager.GetMenu("store");
 					if (menu != null)
 					{
+						problem = "no store page holds item '" + key + "'";
 						foreach (KeyValuePair<string, MenuDataStore.Menu> subMenu in menu.m_subMenus)
 						{
 							if (subMenu.Value.m_subMenus.ContainsKey(key))
 							{
 								feed.m_texture = subMenu.Value.m_subMenus[key].m_item.m_texture;
 								feed.m_pigsPage = subMenu.Key;
+								// A later page with the same key overwrites the image, so the reason
+								// is set again with it.
+								problem = ((feed.m_texture != null) ? null : ("item '" + key + "' on store page '" + subMenu.Key + "' has no image"));
 							}
 						}
 					}
 					break;
 				}
 			}
+			ReportOfferLookup(feed, problem);
 		}
 		// With an image, the title goes in the short label; without one, it goes in the full-width
 		// label and the image is hidden.
@@ -287,7 +390,7 @@
 			List<PangManager.Feed> feeds = Singleton<PangManager>.instance.Feeds;
 			int loadedCount = Singleton<PangManager>.instance.LoadedCount;
 			// Moves forward past failed feeds to the first usable one; if none remains, the window
-			// stays inactive with m_feedIndex at loadedCount.
+			// stays inactive with m_feedIndex at loadedCount, which is reported after the loop.
 			while (m_feedIndex < loadedCount)
 			{
 				PangManager.Feed feed = feeds[m_feedIndex];
@@ -297,8 +400,17 @@
 					base.gameObject.SetActive(true);
 					break;
 				}
+				ReportFailedFeed(m_feedIndex, feed);
 				m_feedIndex++;
 			}
+			// A caller may ask again every frame while the window stays inactive, so the count is
+			// compared before any text is built. Nothing being loaded yet is normal and stays quiet.
+			if (m_feedIndex >= loadedCount && loadedCount > 0 && loadedCount != m_reportedHiddenCount)
+			{
+				m_reportedHiddenCount = loadedCount;
+				int failedCount = Singleton<PangManager>.instance.FailedCount;
+				Debug.LogWarning("Feed window: stays hidden, no usable feed from the cursor on: cursor at " + m_feedIndex + ", " + loadedCount + " loaded, " + failedCount + " failed.", this);
+			}
 		}
 		else
 		{
